Saving or deleting in the tare list makes the user lose their place. After a save the list is bound again and nothing carries over the scroll position or the selected rows. After a delete only the scroll position comes back. A newly created tare lands at the end of the list without being pointed out.

The same tares should stay selected, with the list at the same position, after a save. When a delete takes away every selected row, a neighbouring row should be selected. A newly created tare should be scrolled to and selected.

The list on this screen is a plain List<Tare> bound to a tree list. When a save or a delete of chosen rows updates the rows, the code changes that list in memory, sets DataSource to null and then sets it to the list again. That is a cheap way to make the tree notice a change, but it also rebuilds the nodes, and a selection made of old nodes cannot survive that. Whatever the user had highlighted before the save is therefore no longer a reliable selection afterwards.

The two paths already disagree about how much to rescue. DeleteDispose reads TopVisibleNodeIndex before it unbinds and writes it back after it binds, so the view at least stays where it was. UpdateListDatas does the same unbind and bind with no such step. Correcting one tare far down a long page therefore probably throws the user back to the start of the list. Neither path does anything for the selection.

The cause is that binding again is written out twice and each copy remembers a different amount. I want one private method that does it, RebindTares, which takes the list and the Ids to select. It keeps the order that the delete path uses now: BeginUpdate, read the top index, unbind, bind, write the top index, EndUpdate. Selecting comes after EndUpdate, because by then the new nodes should certainly exist.

The selection has to be remembered as something that outlives the nodes. Node references do not, and row numbers go wrong as soon as a delete shifts rows. TareNo would work in most cases, but a save can change the number of the very row that was edited. Id is what the merge and the delete already match on, and an edited tare keeps it. GetSelectedTareIds therefore collects Ids, in selection order.

Order matters a little, because the first selected row may mean something to the code around it. SelectTaresById first builds a dictionary from Id to node and then walks the remembered Ids, so rows are added back in the order they had. The dictionary also avoids searching every node once per selected row when a whole page is highlighted. An empty Id is skipped before the lookup, since a null key would throw.

If none of the remembered Ids is found, the method leaves the selection alone and does not clear it. The same holds when nothing was selected before: the list of Ids is empty and the tree keeps whatever state it gives itself after binding. I prefer that to forcing an empty selection, because the screen behaves that way today and nobody needs it to differ.

Take a save with rows a, b, c, d, where c is selected and edited, and the view starts at row index 2. Under the present lines the list becomes a, b, c', d and is bound again, with no code restoring index 2 or the highlight on c. Under the new lines the top index 2 is written back, the Id of c is looked up among the new nodes, and the updated c' is selected.

Deleting needs one more decision, because the selected row may be the one that goes. Selecting nothing would leave the user without a place, and falling back to the first row would be the very jump I want to avoid. The natural answer is the row that moves up into the gap, or the last row when the gap was at the end. If some selected rows survive the delete, they simply stay selected and no neighbour is picked.

The backwards walk in DeleteDispose can work out that position as it goes. When it removes a selected row at i, it sets selectIndex to i, so the topmost such row wins. When it removes an unselected row above a position already found, it lowers selectIndex by one, because everything below has moved up. The selected Ids must be read before the walk starts, since the nodes may resolve their tare through the same list that is being shortened.

With a, b, c, d, b selected, and both a and b deleted, the walk sets selectIndex to 1 at b and lowers it to 0 at a. The list is then c, d, and c is selected. Today the list is also c, d, but nothing chooses a row. With d selected and c and d deleted, selectIndex ends at 2 while only two rows remain, so Math.Min brings it to 1 and b is selected. If every row goes, the count check prevents any lookup in an empty list.

A new tare is a different case from an edit. It is appended at the end, so keeping the old position would hide the result of the save. InsertOrUpdate has to know whether the record was new before it calls the module, because the stored record it gets back has an Id. I take isNew at the start and use it for the creator fields too, where the same test already stands. After the list is updated, a new tare is scrolled to and selected.

For that I could call SetSelectedNode with the new TareNo, but it takes the first row with that number, and I cannot rule out from here that two rows share one. The loop that finds a row, scrolls to it and selects it is exactly what I need apart from the comparison. I move it into SelectFirstTare, which takes a predicate. SetSelectedNode passes the TareNo comparison and keeps its result, while the new-record case compares Ids.

Selecting rows this way sets CanMultiSelect to true, as SetSelectedNode already does before it selects. That now also happens after a save or delete whenever there is something to select. I accept it for consistency, but it is worth checking that the base view does not treat that setting, or a change of selection, as a signal for something else, such as toggling check marks. UpdateListDatas keeps its public signature and still calls SetAllCheckStatus at the end, and the screen is still created without arguments, as MyModule does.

Tests should bind a known list and pin down five things: an edit keeps the top index and the selected Ids, including several rows in their original order; a changed TareNo does not lose the selection; a new tare ends up as the only selected row; a delete of the selected row picks the following one, or the last one at the end; and a delete that leaves some selected rows keeps just those. A delete that empties the list should finish without an exception.

@@ -71,6 +71,15 @@
                 MyNewTreeList.Refresh();
                 return;
             }
+            SelectFirstTare(t => t.TareNo.ToString() == dataNo);
+        }
+
+        /// <summary>
+        /// Scrolls the first top-level node whose tare matches to the top and makes it the only
+        /// selected node. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectFirstTare(Predicate<Tare> match)
+        {
             // Counts top-level nodes for TopVisibleNodeIndex; nodes without a tare still advance
             // the count.
             int iIndex = -1;
@@ -82,7 +91,7 @@
                 {
                     continue;
                 }
-                if (tareInfo.TareNo.ToString() == dataNo)
+                if (match(tareInfo))
                 {
                     MyNewTreeList.CanMultiSelect = true;
                     MyNewTreeList.TopVisibleNodeIndex = iIndex;
@@ -161,10 +170,12 @@
                 return null;
             }
             DateTime now = DateTime.Now;
+            // Taken before the save, because the stored record has an Id.
+            bool isNew = string.IsNullOrEmpty(tareData.Id);
 
             // Creator fields are stamped only on new records, modifier fields on every save. Zone
             // "NA" and both locations 0 are also written on every save.
-            if (string.IsNullOrEmpty(tareData.Id))
+            if (isNew)
             {
                 tareData.Creator = CurrentUser.Id;
                 tareData.CDatetime = now;
@@ -188,6 +199,13 @@
                 List<Tare> lstDatas = new List<Tare>();
                 lstDatas.Add(tareData);
                 UpdateListDatas(lstDatas);
+                // An edited tare keeps its place; a new one is appended at the end, so it is
+                // brought into view and selected.
+                if (isNew)
+                {
+                    string newId = tareData.Id;
+                    SelectFirstTare(t => t.Id == newId);
+                }
             }
             return tareData;
         }
@@ -286,22 +304,36 @@
                     //数据不同步
                     return;
                 }
+                // Read before any row is removed, while nodes and list still agree.
+                List<string> lstSelectIds = GetSelectedTareIds();
+                // Where the topmost removed selected row was, counted in the shortened list.
+                int selectIndex = -1;
                 // Walks backwards so RemoveAt does not shift rows that have not been checked yet.
                 for (int i = lstAllDatas.Count - 1; i >= 0; i--)
                 {
-                    if (lstDelids.Contains(lstAllDatas[i].Id))
+                    string id = lstAllDatas[i].Id;
+                    if (!lstDelids.Contains(id))
                     {
-                        lstAllDatas.RemoveAt(i);
+                        continue;
                     }
-                }
-                MyNewTreeList.BeginUpdate();
-                // The top visible row is saved, the same list object is bound again after null,
-                // and the top row is then restored.
-                int topIndex = MyNewTreeList.TopVisibleNodeIndex;
-                MyNewTreeList.DataSource = null;
-                MyNewTreeList.DataSource = lstAllDatas;
-                MyNewTreeList.TopVisibleNodeIndex = topIndex;
-                MyNewTreeList.EndUpdate();
+                    lstAllDatas.RemoveAt(i);
+                    if (lstSelectIds.Remove(id))
+                    {
+                        selectIndex = i;
+                    }
+                    else if (selectIndex > i)
+                    {
+                        selectIndex--;
+                    }
+                }
+                // When no selected row is left, the row that moved into the gap is selected, or
+                // the last row if the gap was at the end.
+                if (lstSelectIds.Count <= 0 && selectIndex >= 0 && lstAllDatas.Count > 0)
+                {
+                    int nextIndex = Math.Min(selectIndex, lstAllDatas.Count - 1);
+                    lstSelectIds.Add(lstAllDatas[nextIndex].Id);
+                }
+                RebindTares(lstAllDatas, lstSelectIds);
             }
         }
 
@@ -310,7 +342,8 @@
         /// <summary>
         /// Merges saved records into the bound list: a record with a matching Id replaces that row
         /// in place, and others are appended, e.g. saving a new tare adds one row at the end. When
-        /// nothing is bound yet, the given list itself becomes the data source.
+        /// nothing is bound yet, the given list itself becomes the data source. The selected tares
+        /// and the scroll position are kept.
         /// </summary>
         public void UpdateListDatas(List<Tare> lstDatas)
         {
@@ -343,11 +376,86 @@
                     }
                 }
             }
+            RebindTares(lstOriginDatas, GetSelectedTareIds());
+            this.SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// Binds the list again so the tree shows its changes, restores the top visible row and
+        /// selects the tares with the given Ids.
+        /// </summary>
+        private void RebindTares(List<Tare> lstDatas, List<string> lstSelectIds)
+        {
             MyNewTreeList.BeginUpdate();
+            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstOriginDatas;
+            MyNewTreeList.DataSource = lstDatas;
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
             MyNewTreeList.EndUpdate();
-            this.SetAllCheckStatus();
+            // Binding creates new nodes, so the selection is rebuilt from Ids.
+            SelectTaresById(lstSelectIds);
+        }
+
+        /// <summary>
+        /// Collects the Ids of the selected tares in selection order. Returns an empty list when
+        /// nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedTareIds()
+        {
+            List<string> lstIds = new List<string>();
+            if (MyNewTreeList.Selection == null)
+            {
+                return lstIds;
+            }
+            for (int i = 0; i < MyNewTreeList.Selection.Count; i++)
+            {
+                Tare tare = GetTagByNode(MyNewTreeList.Selection[i]) as Tare;
+                if (tare != null)
+                {
+                    lstIds.Add(tare.Id);
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given Ids, in the order of the Ids and without scrolling. When
+        /// none of them is in the list, the selection stays as it is.
+        /// </summary>
+        private void SelectTaresById(List<string> lstIds)
+        {
+            if (lstIds.Count <= 0)
+            {
+                return;
+            }
+            Dictionary<string, TreeListNode> dicNodes = new Dictionary<string, TreeListNode>();
+            foreach (TreeListNode tln in MyNewTreeList.Nodes)
+            {
+                Tare tare = GetTagByNode(tln) as Tare;
+                if (tare != null && !string.IsNullOrEmpty(tare.Id) && !dicNodes.ContainsKey(tare.Id))
+                {
+                    dicNodes.Add(tare.Id, tln);
+                }
+            }
+            List<TreeListNode> lstNodes = new List<TreeListNode>();
+            foreach (string id in lstIds)
+            {
+                TreeListNode node;
+                if (!string.IsNullOrEmpty(id) && dicNodes.TryGetValue(id, out node))
+                {
+                    lstNodes.Add(node);
+                }
+            }
+            if (lstNodes.Count <= 0)
+            {
+                return;
+            }
+            MyNewTreeList.CanMultiSelect = true;
+            MyNewTreeList.Selection.Clear();
+            foreach (TreeListNode node in lstNodes)
+            {
+                MyNewTreeList.Selection.Add(node);
+            }
         }
 
         /// <summary>
